During a long live session the graph keeps every sample since the view opened. The lines get squeezed into an ever-wider time axis and the point lists grow without limit. The plot should show only the most recent minute and scroll as new samples arrive.

Right now each valid sample adds one point to each of the six PointPairLists, all at the same x value: the stopwatch's elapsed seconds. Then AxisChange rescales the axes to everything that is in them. Nothing is ever taken out of the lists. After an hour of polling, the x axis covers 3600 seconds and a change in AN or a step in HL shrinks to a few pixels. Memory also grows for as long as the form stays open. Form1 probably keeps polling for as long as Running is true, so this is the normal case for a monitoring window.

I will keep a fixed window of history, one minute, as a private constant. In the handler, after the new points are appended and before AxisChange, each list drops its points whose X is older than the current time minus that window. Because AxisChange already scales to the data, the axis then follows the window by itself, and I do not need to set XAxis Min and Max by hand. PointPairList is a List of PointPair, so RemoveAll with a predicate on X is the plain way to do this. I could remove from the front in a loop, since the times only increase, but RemoveAll is shorter and does not depend on that order.

Some edge cases. The comparison is strictly less-than, so a point exactly at the cutoff stays. During the first minute the cutoff is negative and nothing is removed. For example, a sample at 30 s gives a cutoff of −30. A sample at 75 s gives a cutoff of 15. Today that sample leaves every point from about 0 s on the graph. With the window, points before 15 s are dropped from all six lists, so the axis spans roughly 15 to 75. Samples flagged Error return early and trim nothing, which does no harm because the next good sample trims. The HL/LL step behaviour still holds inside the window.

A test should feed samples over more than the window and check two things: every remaining point lies within the window of the last one, and all six lists hold the same count.

@@ -25,6 +25,11 @@
         private PointPairList pibPoints = new PointPairList();
         private PointPairList hlPoints = new PointPairList();
         private PointPairList llPoints = new PointPairList();
+
+        /// <summary>
+        /// Seconds of history kept on the graph; older points are dropped so the plot scrolls.
+        /// </summary>
+        private const double WindowSeconds = 60.0;
 
         /// <summary>
         /// Starts true, matching the designer's button text of Pause.
@@ -89,8 +94,18 @@
             label_PigDetected.Text = "Pig Detected: " + (data.PigDetected ? "Yes" : "No");
             label_PigDetected.ForeColor = data.PigDetected ? Color.Red : Color.Black;
 
-            // AxisChange rescales the axes to the points just added, and Invalidate then redraws
-            // the control.
+            // Points older than WindowSeconds are dropped from every list, so the x axis scrolls
+            // and the lists stay bounded during long sessions.
+            double cutoff = time - WindowSeconds;
+            anPoints.RemoveAll(p => p.X < cutoff);
+            avPoints.RemoveAll(p => p.X < cutoff);
+            dlPoints.RemoveAll(p => p.X < cutoff);
+            pibPoints.RemoveAll(p => p.X < cutoff);
+            hlPoints.RemoveAll(p => p.X < cutoff);
+            llPoints.RemoveAll(p => p.X < cutoff);
+
+            // AxisChange rescales the axes to the points left in the window, and Invalidate then
+            // redraws the control.
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
